Only save-as finalizing of a SharePoint document switches to the UI thread. Check-in, check-out, update, release, undo, the check-in prompt on close, properties, version history and browsing all run on whatever thread calls them, although many of them show dialogs or reset the input interaction. Please make all of these safe to call from a background thread. The caller should wait and receive the same result or exception as if it had made the call on the UI thread. Calls already on the UI thread must behave as today. Without a parent control, work should run on the calling thread, including save-as finalizing.

The class already knows that SharePoint work can arrive on the wrong thread. `FinalizeSaveAsImpl` tests `Core.ParentControl.InvokeRequired` and, when it is true, runs itself again through `Invoke`. No other operation that I am looking at does this. `CheckIn`, `CheckInCommentDlg`, `CheckOut`, `ReleaseCheckOut` and `UndoCheckOut` call `Core.InputManager.SetDefaultInteraction()` and then go straight to `DMSSharePoint` on the calling thread.

That is a real gap, because these operations are user interface work at least in part. `CheckInCommentDlg` says so in its name, `Closed` calls `ShowCheckinDialog`, and `CheckOut` calls `ShowVersionHistoryAndCheckOutAsNeeded`. Windows Forms requires controls to be used on the thread that created them. A dialog opened from a worker has no proper relation to the main window, and resetting the input interaction from a worker probably touches viewer state that the UI thread is using at the same moment.

A background caller is plausible. `CheckIn`, `CheckInCommentDlg` and `UpdateCheckOut` take a `pProgressID`, just as `FinalizeSaveAs` does, and `FinalizeSaveAs` was evidently expected to be called off the UI thread. It is inconsistent that one member of this family is protected and the others depend on the caller to get it right.

I could copy the present pattern into each method, with one `Impl` method and one delegate type per signature. `HandlerFinalize` takes an `int`, so `CheckIn` would need another delegate for a string and an `int`, and the parameterless operations would need a third. That repeats the same thread test about ten times. Instead I want one private method, `RunOnUIThread`, that accepts a parameterless delegate returning `bool`. Anonymous methods capture `pComments` and `pProgressID`, so every signature fits the same delegate type.

The other alternative is to ask callers to switch threads before they call. I reject it because the knowledge that an operation may show a dialog belongs with the document and its DMS object. It would also leave `FinalizeSaveAs` as a special case, and a new caller could easily forget the rule.

The three operations without a result, `ExploreFilePath`, `ShowProperties` and `ShowVersionHistory`, go through a small `ShowOnUIThread`, which wraps the void delegate and reuses `RunOnUIThread`. They also wait until the work has finished. `BeginInvoke` would free the worker sooner, but then an exception would no longer reach the caller and the order of successive calls would change, so I keep the synchronous form.

Take `CheckIn("fixed typo", 7)` called from a worker. Today `InvokeRequired` is never consulted, so both the interaction reset and `CheckInDocument` run on the worker. Under the new lines `RunOnUIThread` sees that a switch is required, the UI thread performs the reset and then `CheckInDocument` with "fixed typo" and 7, and the worker receives that call's boolean. If the same call is made on the UI thread, the delegate is invoked directly and the sequence is what it is today.

`FinalizeSaveAs(7)` from a worker already gets its answer through `Invoke`, so its result does not change. It moves to the shared method as well, which lets `FinalizeSaveAsImpl` drop its own thread test and makes `HandlerFinalize` unnecessary. Keeping two mechanisms for one rule would only invite them to drift apart.

Exceptions need some care. As I know `Control.Invoke`, it passes on the innermost exception of a failure rather than the one that was thrown. If an operation threw an `InvalidOperationException` wrapping a `WebException`, a bare `Invoke` would hand the worker the `WebException`, whereas today the worker gets the outer exception. I therefore catch the exception inside the marshalled delegate, keep it in a local variable, and throw that same object on the calling thread afterwards. The stack trace then starts at the new throw, which I accept because the type, the message and the inner exception all survive.

`Closed` deserves a separate look, because the dialog is only its first half. After the dialog it reads `CachedCheckedOutState` again to decide whether the local copy may be deleted. Since the call to the UI thread is synchronous, that second read still happens after the user has answered. Only the dialog moves, and the deletion logic stays on the calling thread because it needs no control. If the state is not `toMe`, `Closed` does not switch threads at all.

`Core.ParentControl` may be missing. `FinalizeSaveAsImpl` dereferences it without a check, so it would fail with a `NullReferenceException` there. If I carried that into `CheckIn` or `ShowProperties`, they could begin to fail in a setup where they work now. The new thread test therefore answers false when `Core` or the parent control is null, and the work runs directly. For `FinalizeSaveAs` this means that it attempts the check-in instead of failing at once, which is the one difference in that method.

Waiting has a cost. A worker's check-in now occupies the UI thread while it runs, and two workers checking in different documents take turns. If the UI thread is itself blocked waiting for such a worker, the two deadlock. `FinalizeSaveAs` already carries both properties, and for `UpdateCheckOut` I follow it too, since both pass `true` as the second argument of `CheckInDocument` in the same kind of silent save. It still has to be checked that no caller blocks the UI thread while a worker checks in or out. I know that `DMSSharePoint` uploads the working copy from its `LocalFileName`, so a large file is where the occupied UI thread would be felt most.

The public surface stays as it is. No override changes its signature, and the arguments handed to `DMSSharePoint` are the same in every operation. `HandlerFinalize` is private, so replacing it affects nobody outside the class. The description at the top of the class names save-as finalizing as the only work moved to the UI thread, and it would become false, so it has to be updated.

A test should use a form with a created handle, a worker thread and a DMS stand-in that records the thread on which it is entered. It should pin down that each operation arrives on the form's thread, that the worker gets back both true and false correctly, and that a wrapped exception reaches the worker as the same object. Further cases should call from the UI thread and with no parent control, and expect the work to stay on the calling thread. For `Closed`, the test should change the checkout state during the dialog and verify that the deletion decision uses the new state.

@@ -4,8 +4,10 @@
  * properties and browse actions to the DMSSharePoint object held in m_oDMS, handing itself to each
  * call. The check-in, check-out, release and undo calls first reset the input interaction through
  * Core.InputManager. Remote names are built from the DMS site, the library folder and the local
- * file's name. Closing may show the check-in dialog or delete the local copy, and save-as
- * finalizing is moved onto the UI thread of Core.ParentControl.
+ * file's name. Closing may show the check-in dialog or delete the local copy. Every action that
+ * may show a dialog or touch the input interaction, save-as finalizing included, is moved onto
+ * the UI thread of Core.ParentControl when it is called from another thread; the caller waits for
+ * it and receives its result or its exception.
  */
 namespace DradeZa.DocumentManagementSystems
 {
@@ -51,24 +53,33 @@
 
         public override bool CheckIn(string pComments, int pProgressID)
         {
-            bool flag;
-            Core.InputManager.SetDefaultInteraction();
-            // Uses the overload that takes the caller's comment text; the out flag it reports is
-            // discarded here and in CheckInCommentDlg.
-            return (this.m_oDMS as DMSSharePoint).CheckInDocument(this, pComments, false, out flag, false, pProgressID);
+            return this.RunOnUIThread(delegate
+            {
+                bool flag;
+                Core.InputManager.SetDefaultInteraction();
+                // Uses the overload that takes the caller's comment text; the out flag it reports
+                // is discarded here and in CheckInCommentDlg.
+                return (this.m_oDMS as DMSSharePoint).CheckInDocument(this, pComments, false, out flag, false, pProgressID);
+            });
         }
 
         public override bool CheckInCommentDlg(int pProgressID)
         {
-            bool flag;
-            Core.InputManager.SetDefaultInteraction();
-            return (this.m_oDMS as DMSSharePoint).CheckInDocument(this, false, false, out flag, pProgressID);
+            return this.RunOnUIThread(delegate
+            {
+                bool flag;
+                Core.InputManager.SetDefaultInteraction();
+                return (this.m_oDMS as DMSSharePoint).CheckInDocument(this, false, false, out flag, pProgressID);
+            });
         }
 
         public override bool CheckOut()
         {
-            Core.InputManager.SetDefaultInteraction();
-            return (this.m_oDMS as DMSSharePoint).ShowVersionHistoryAndCheckOutAsNeeded(this, true, true, false);
+            return this.RunOnUIThread(delegate
+            {
+                Core.InputManager.SetDefaultInteraction();
+                return (this.m_oDMS as DMSSharePoint).ShowVersionHistoryAndCheckOutAsNeeded(this, true, true, false);
+            });
         }
 
         public override bool Closed()
@@ -78,7 +89,12 @@
             // dialog's result becomes the return value; in every other case true is returned.
             if (base.CachedCheckedOutState == ADMSCheckoutState.toMe)
             {
-                el = (this.m_oDMS as DMSSharePoint).ShowCheckinDialog(this);
+                // Only the dialog needs the UI thread. The call waits until the user has answered,
+                // so the checkout state tested below is the one the dialog leaves behind.
+                el = this.RunOnUIThread(delegate
+                {
+                    return (this.m_oDMS as DMSSharePoint).ShowCheckinDialog(this);
+                });
             }
             // The local copy is deleted only when SharePoint caching is off and the document is
             // not checked out to the current user, so a document checked out to the current user
@@ -121,22 +137,26 @@
 
         public override void ExploreFilePath()
         {
-            (this.m_oDMS as DMSSharePoint).ExploreInBrowser(this);
+            this.ShowOnUIThread(delegate
+            {
+                (this.m_oDMS as DMSSharePoint).ExploreInBrowser(this);
+            });
         }
 
         public override bool FinalizeSaveAs(int pProgressID)
         {
-            return this.FinalizeSaveAsImpl(pProgressID);
-        }
-
+            return this.RunOnUIThread(delegate
+            {
+                return this.FinalizeSaveAsImpl(pProgressID);
+            });
+        }
+
+        /// <summary>
+        /// Does the work of FinalizeSaveAs, which has already switched to the UI thread where that
+        /// is needed.
+        /// </summary>
         private bool FinalizeSaveAsImpl(int pProgressId)
         {
-            // When called off the UI thread, the same method runs again synchronously through
-            // Invoke on Core.ParentControl, and its boxed boolean result is unboxed and returned.
-            if (Core.ParentControl.InvokeRequired)
-            {
-                return (bool)Core.ParentControl.Invoke(new HandlerFinalize(this.FinalizeSaveAsImpl), new object[] { pProgressId });
-            }
             try
             {
                 // A finalize on the same document is a one-shot request: the flag is cleared
@@ -177,13 +197,21 @@
 
         public override bool UpdateCheckOut(int pProgressID)
         {
-            return (this.m_oDMS as DMSSharePoint).CheckInDocument(this, true, pProgressID);
+            // Same check-in call as the same-document branch of FinalizeSaveAsImpl, so it follows
+            // the same threading rule.
+            return this.RunOnUIThread(delegate
+            {
+                return (this.m_oDMS as DMSSharePoint).CheckInDocument(this, true, pProgressID);
+            });
         }
 
         public override bool ReleaseCheckOut()
         {
-            Core.InputManager.SetDefaultInteraction();
-            return (this.m_oDMS as DMSSharePoint).ReleaseCheckOut(this);
+            return this.RunOnUIThread(delegate
+            {
+                Core.InputManager.SetDefaultInteraction();
+                return (this.m_oDMS as DMSSharePoint).ReleaseCheckOut(this);
+            });
         }
 
         protected override void RefreshCheckedOutFlag()
@@ -191,22 +219,102 @@
             (this.m_oDMS as DMSSharePoint).RefreshCheckoutFlag(this);
         }
 
-        private delegate bool HandlerFinalize(int pInt);
+        /// <summary>
+        /// A DMS action with a boolean result; its arguments are captured by the delegate.
+        /// </summary>
+        private delegate bool HandlerOperation();
+
+        /// <summary>
+        /// A DMS action that only shows something and has no result.
+        /// </summary>
+        private delegate void HandlerShow();
+
+        /// <summary>
+        /// True when the calling thread is not the one that owns Core.ParentControl. Without a
+        /// parent control there is no thread to switch to, so the answer is false and the work
+        /// runs on the calling thread.
+        /// </summary>
+        private bool MustSwitchToUIThread
+        {
+            get
+            {
+                if ((Core == null) || (Core.ParentControl == null))
+                {
+                    return false;
+                }
+                return Core.ParentControl.InvokeRequired;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on the UI thread and returns its result. A caller that is already on
+        /// the UI thread runs it directly; any other caller waits until the UI thread has finished
+        /// it, so the UI thread must not be blocked waiting for that caller.
+        /// </summary>
+        private bool RunOnUIThread(HandlerOperation pOperation)
+        {
+            if (!this.MustSwitchToUIThread)
+            {
+                return pOperation();
+            }
+            // Invoke would pass on only the innermost exception of a failure. Catching it on the
+            // UI thread and throwing it below gives the caller the exception that was raised.
+            Exception failure = null;
+            HandlerOperation guarded = delegate
+            {
+                try
+                {
+                    return pOperation();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                    return false;
+                }
+            };
+            bool result = (bool)Core.ParentControl.Invoke(guarded, new object[0]);
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as RunOnUIThread, for actions without a result.
+        /// </summary>
+        private void ShowOnUIThread(HandlerShow pShow)
+        {
+            this.RunOnUIThread(delegate
+            {
+                pShow();
+                return true;
+            });
+        }
 
         public override void ShowProperties()
         {
-            (this.m_oDMS as DMSSharePoint).ShowNodeInStudio(this);
+            this.ShowOnUIThread(delegate
+            {
+                (this.m_oDMS as DMSSharePoint).ShowNodeInStudio(this);
+            });
         }
 
         public override void ShowVersionHistory()
         {
-            (this.m_oDMS as DMSSharePoint).ShowVersionHistoryAndMaybeRollback(this);
+            this.ShowOnUIThread(delegate
+            {
+                (this.m_oDMS as DMSSharePoint).ShowVersionHistoryAndMaybeRollback(this);
+            });
         }
 
         public override bool UndoCheckOut()
         {
-            Core.InputManager.SetDefaultInteraction();
-            return (this.m_oDMS as DMSSharePoint).UndoCheckOut(this);
+            return this.RunOnUIThread(delegate
+            {
+                Core.InputManager.SetDefaultInteraction();
+                return (this.m_oDMS as DMSSharePoint).UndoCheckOut(this);
+            });
         }
 
         public override string LocalFileName
